During onboarding, tapping a store card shows a "Wird geladen ..." loading dialog. The only thing that closes it and opens the customer shell is the first feed-items update. If that update never arrives, for example because the feed request fails or the device is offline, the user is stuck behind the dialog with no way forward. Onboarding should wait only a bounded time for the feed. After that it should close the dialog and show the shell anyway. A feed update that arrives in time should keep working as it does today, and the shell must never be swapped in twice.

In the onboarding branch of `OnStoreCardTapped`, the handler opens a loading dialog and subscribes `OnFeedItemsUpdatedEventReceived` to `FeedItemsUpdatedEvent`. It then saves the store, records the first selection and marks onboarding complete. The tap handler then returns. Everything after that depends on the event: the receiver unsubscribes, disposes `_loadingDialog` and sets `Application.Current.MainPage` to the `CustomerAppShell` on the main thread. Nothing else ever closes the dialog. If no feed update is published, because loading failed, there is no network, or the feed service never raises the event, the user stays on a modal spinner for good.

What I need is a second way out that races the event. When the tap starts waiting, it also starts a delay of a fixed length. The delay is 15 seconds, a static readonly `TimeSpan` next to the fields, so the bound is easy to find and adjust. If the feed event comes first, it cancels the delay. If the delay finishes first, it unsubscribes from the bus so a late update no longer fires, and then it shows the shell itself.

The code already hints at a couple of other approaches. One is to `await Task.Delay` inside `OnStoreCardTapped`, but that would hold up the `StoreSelected` analytics event until the timeout passed. It would also tangle the wait with the outer catch's fallback. A fire-and-forget task, `ShowShellAfterTimeoutAsync`, keeps the tap handler's flow and ordering unchanged. That method catches its own exceptions like the other handlers here. It treats `OperationCanceledException` as the normal "the feed won" outcome and sends anything else to `Track.Exception`.

The two paths must not both replace `MainPage`. The event may arrive off the UI thread, as the existing comment says, while the delay's continuation probably resumes on the UI context. So a plain bool is not enough. I move the dialog disposal and the page swap into one `ShowCustomerShell` method, guarded by `Interlocked.Exchange` on an `int _shellShown` field. Whichever caller flips it first posts the work to the main thread, and the other returns. That also covers a feed update already in flight while the timeout unsubscribes. Its handler still runs but cannot swap the shell a second time.

The outer catch in `OnStoreCardTapped` is the existing fallback for failures during the tap. If it runs after the delay has started, the timeout would later replace the page it just set with another shell. So the catch now cancels `_feedUpdateTimeoutSource` before setting `MainPage`. I leave the rest of that fallback as it is. It still assigns the page directly and synchronously, which is today's behaviour.

Some edge cases remain. The else branch, changing the store from inside the shell, never creates a token source, so the `?.Cancel()` calls do nothing there and that path stays untouched. If the card were tapped twice during onboarding, the second tap cancels any earlier token source before creating a new one, so at most one timeout is pending. The guard still allows only one page swap per view instance. Before, the event handler unsubscribed and then disposed the dialog and set the shell. It still unsubscribes first and then goes through the shared method, so its observable effect in the normal case does not change. A double unsubscribe can happen when the timeout and a late event overlap. That is probably harmless in the bus, but it is worth checking.

With concrete timings: say the feed update arrives 3 seconds after the tap. Today and afterwards, the dialog closes and the shell appears at about 3 seconds, and now the pending delay is also cancelled. Say instead no feed update ever arrives. Today the dialog stays open indefinitely and `MainPage` never changes. With the new lines, at 15 seconds the subscription is dropped, the dialog is disposed and `MainPage` becomes the `CustomerAppShell`.

Tests can already build a `StoreCardView` from the onboarding page's collection item template, so that is the natural entry point. One case should tap during onboarding, publish no event, and assert that after the timeout `MainPage` is the shell. A later `FeedItemsUpdatedEvent` should not set it again. A second case should publish the event right away and assert that the shell is set once, with nothing happening when the timeout would have elapsed.

@@ -21,6 +21,12 @@
 
     ISubscription<FeedItemsUpdatedEvent> FeedItemsUpdatedEventSubscription;
     IHudDialog _loadingDialog;
+
+    // Upper bound on how long onboarding waits for the first feed update before showing the shell anyway.
+    static readonly TimeSpan FeedUpdateTimeout = TimeSpan.FromSeconds(15);
+
+    CancellationTokenSource _feedUpdateTimeoutSource;
+    int _shellShown;
 
     public StoreCardView()
 	{
@@ -55,6 +61,11 @@
                 HandleFirstStoreSelectedEvent((Store)BindingContext);
 
                 _serviceManager.SetOnBoardingComplete();
+
+                // If no feed update arrives in time, the shell is shown anyway so the dialog cannot hang.
+                _feedUpdateTimeoutSource?.Cancel();
+                _feedUpdateTimeoutSource = new CancellationTokenSource();
+                _ = ShowShellAfterTimeoutAsync(_feedUpdateTimeoutSource.Token);
             }
             else
             {
@@ -89,6 +100,9 @@
         catch (Exception ex)
         {
             Track.Exception(tag, ex);
+
+            // A pending timeout must not replace the shell set here.
+            _feedUpdateTimeoutSource?.Cancel();
 
             Application.Current.MainPage = Ioc.Default.GetService<CustomerAppShell>();
         }
@@ -132,17 +146,52 @@
             // Unsubscribes on the first event so later feed updates do not replace MainPage again.
             MessageBus.Instance.UnSubscribe(FeedItemsUpdatedEventSubscription);
 
-            // The event may arrive off the UI thread, and dialog and page changes must run on it.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _loadingDialog?.Dispose();
+            // The feed arrived in time, so the timeout no longer needs to act.
+            _feedUpdateTimeoutSource?.Cancel();
 
-                Application.Current.MainPage = Ioc.Default.GetService<CustomerAppShell>();
-            });
+            ShowCustomerShell();
         }
         catch (Exception ex)
         {
             Track.Exception(tag, ex);
         }
     }
+
+    async Task ShowShellAfterTimeoutAsync(CancellationToken token)
+    {
+        string tag = $"{this}.ShowShellAfterTimeoutAsync";
+
+        try
+        {
+            await Task.Delay(FeedUpdateTimeout, token);
+
+            // No feed update arrived in time; stop listening so a late update does not act again.
+            MessageBus.Instance.UnSubscribe(FeedItemsUpdatedEventSubscription);
+
+            ShowCustomerShell();
+        }
+        catch (OperationCanceledException)
+        {
+            // The feed update arrived first, or the tap handler already showed the shell.
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(tag, ex);
+        }
+    }
+
+    void ShowCustomerShell()
+    {
+        // Whichever of the feed update and the timeout comes first wins; the other does nothing.
+        if (Interlocked.Exchange(ref _shellShown, 1) == 1)
+            return;
+
+        // The caller may be off the UI thread, and dialog and page changes must run on it.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _loadingDialog?.Dispose();
+
+            Application.Current.MainPage = Ioc.Default.GetService<CustomerAppShell>();
+        });
+    }
 }
